Opening a motion under a name that is already registered does not really replace it. The entry keeps the frame arrays sized for the first file. A second file with more frames fails partway through reading. A file with fewer frames leaves values from the old motion in nodes it does not set. Each new file is also read from disk twice.

Reloading a motion by name should load the new file cleanly, whatever its length, and read it only once. A missing file must still return -1 and leave any existing motion untouched.

Today `Openmocap` looks the name up with `getMocapID`. Only when the name is absent does it call `makeMocapID`. That method reads the whole file, scans it for the first "Frames:" line, allocates `m_pData` with that many `ManData` entries of 50 nodes each, and registers the entry. After that `addData` reads the same file a second time and parses it. When the name already exists, `makeMocapID` is skipped and `addData` writes straight into whatever arrays the entry already has. The comment on `Openmocap` admits this: a second file overwrites frames in arrays sized from the first file.

That has two concrete failures. Say "walk" was first loaded from a file with "Frames: 3", and `Openmocap("walk", ...)` is then called on a file with "Frames: 5". `addData` sets `m_FrameCount` to 5, then starts writing rows. The fourth row writes `m_pData[3]` into an array of length 3 and throws IndexOutOfRangeException. The entry is left claiming 5 frames while only three of them belong to the new file. The reverse case, 5 then 3, does not throw. But the frame loop only writes nodes whose `inode` is not -1. A new file without, say, a Neck joint leaves the old file's Neck rotations in frames 0..2, so the new motion is blended with pieces of the old one. `m_FrameTime` also carries over until the new "Frame Time:" line is parsed.

The double read is the other awkward part. `makeMocapID` and `addData` each carry the same block: try `Application.dataPath + "/Resources/" + filename` with `File.Exists`, otherwise fall back to `Resources.Load`. So every new motion hits the file system or the resource loader twice for the same text. The two copies can also drift apart.

My plan is to read the text exactly once in `Openmocap` and hand it to everything that needs it. I move the loading block into one private `loadMocapText` that returns null when neither source has the file. `Openmocap` calls it first and returns -1 on null before looking at the name at all. That keeps the current guarantee that a missing file registers nothing. It also gives the reload path the same guarantee: an existing "walk" is left untouched when the replacement file does not exist. Before this change that case already returned -1 from `addData` without touching the entry, so nothing a caller sees changes there.

With the text in hand, a new name goes through `registerMocap`. It builds the `mocapDb`, sets the name, appends it, and returns the old `numMocap` as the id, exactly as `makeMocapID` did. An existing name instead goes through `resetMocap`. That method zeroes `m_NumberOfNode`, `m_FrameCount` and `m_FrameTime`, and allocates fresh frame arrays sized from the new text's "Frames:" count. `registerMocap` uses the same reset, so both paths size the arrays identically. The frame counting moves into `countFrames`, with the same scan: the first line containing "Frames:", `Substring(7)`, `int.Parse`, 0 when absent. The allocation moves into `allocFrames` with the same 50-node frames. I deliberately keep `Substring(7)` and the 0 fallback as they are, because making the scan more forgiving is a separate behaviour change.

I considered a narrower fix that leaves the structure alone: make `addData` reallocate `m_pData` whenever it reads "Frames:". That alone would stop the exception. It would not remove the duplicated read. It would also put allocation in two places, with `makeMocapID` preallocating arrays that get thrown away immediately. Resetting the entry in one place before parsing is cleaner, and it also clears the stale-node problem, because the arrays are new rather than merely bigger.

I still put a small growth check in the parser's "Frames:" branch. `addData` is public and takes an id and a filename, so someone may call it directly on an entry that was sized for a different file. In that case the parser now allocates fresh arrays when `m_pData.Length` is smaller than the count it just read. It does not shrink a larger array, because `m_FrameCount` already bounds the row loop and `getTotaltime`. Through `Openmocap` this check never fires, because `resetMocap` sized the arrays from the same text.

`makeMocapID` and `addData` stay public with their signatures, because other code may rely on them. `makeMocapID(tname, filename)` now loads the text through the helper, returns -1 when it is missing, and otherwise returns `registerMocap(tname, text)`. Its behaviour is the same as before. `addData(id, filename)` loads the text, returns -1 when it is missing, and otherwise calls a new private `parseData(id, text)`. `parseData` holds the existing parse loop unchanged apart from the growth check. The parser no longer needs `fname` or its own `text` local, so those declarations go. The comment at its end changes, because `parseData` itself always returns 0 and the -1 case now belongs to the loaders. The field comment on `bvhjoint` named `addData` as the method that refills the table, which is now `parseData`, so that comment changes too.

Return values for callers stay as they are. `Openmocap` returns -1 for a missing file and 0 after a parse. Frame rows are still parsed with `CultureInfo.InvariantCulture`. `getMocapID`, `getFrameCount`, `getTotaltime` and `getMotiondata` are untouched. The engine calls `reset()` and then `Openmocap(motion, filename)`, and the actor looks ids up by name and reads frames. For a first load, every one of those sees exactly the same data as before.

There are edge cases to note. A replacement file with no "Frames:" line gets a zero-length array and `m_FrameCount` 0. This matches what a brand-new entry got before, since `total_num` stayed 0 there as well. A replacement file without "Frame Time:" now leaves `m_FrameTime` at 0 instead of inheriting the old value. That is the honest state, but `getMotiondata` divides by it, so such a file is as unusable on reload as it already was on a first load. The shared `bvhjoint` table is unaffected, because `inode` is already reset for every joint on the MOTION line.

To take the two examples again: "walk" at 3 frames reopened with a 5-frame file currently throws on the fourth row. With the new lines, `resetMocap` allocates 5 frames, all five rows are read, and `getFrameCount` returns 5. "walk" at 5 frames reopened with a 3-frame file that lacks a Neck joint currently keeps the old Neck values in frames 0..2. Now those nodes read as zero, and `getFrameCount` returns 3 as it did before.

Tests should pin down several things. `Openmocap("none", "none.bvh")` still returns -1, and `getMocapID("none")` stays -1 afterwards. Loading "walk" and then loading a longer file under "walk" returns 0, keeps the same id, and reports the new frame count. `getMotiondata` near the new end of that longer motion returns without throwing. Loading a shorter file under the same name reports the shorter count. Reopening "walk" with a missing file returns -1 and leaves the first motion's frame count and total time intact. The existing comma-culture load must still return 0 with 3 frames and 1.5 seconds.

@@ -38,7 +38,7 @@
 	private float timer1;				// モーション再生のための時刻
 
 	/// <summary>
-	/// Joint table shared by every load and refilled by addData in hierarchy order. At most 50
+	/// Joint table shared by every load and refilled by parseData in hierarchy order. At most 50
 	/// joints.
 	/// </summary>
 	BvhJoint[]	bvhjoint;
@@ -103,9 +103,16 @@
 	/// <param name="filename">Filename.</param>
 	public int Openmocap(string motion, string filename) {
 		
-		// A name already registered keeps its id, so a second file under that name overwrites
-		// frames in arrays sized from the first file.
+		// A name already registered keeps its id, but its frames are replaced with fresh arrays
+		// sized from the new file. The file is read once and shared by every step below.
 		int	mocapid;				// モーションＩＤ
+		string	text;				// 読み込んだテキストデータ全部
+		
+		text = loadMocapText(filename);
+		// Neither source has the file, so nothing is registered, replaced or read.
+		if(text==null){
+			return -1;
+		}
 		
 		// モーションIDを収得する
 		mocapid  = getMocapID(motion);
@@ -114,15 +121,14 @@
 		if(mocapid == -1) {
 			
 			// モーションＩＤを作成する
-			mocapid = makeMocapID(motion, filename);
-			// Neither source has the file, so nothing is registered and no frames are read.
-			if(mocapid == -1){
-				return -1;	
-			}
+			mocapid = registerMocap(motion, text);
+		}else{
+			// Fresh arrays, so nodes the new file does not map keep nothing from the old motion.
+			resetMocap((mocapDb)mocapdb[mocapid], text);
 		}
 		
 		// モーションファイルを読み込む
-		return addData(mocapid, filename);
+		return parseData(mocapid, text);
 	}
 		
 	
@@ -201,72 +207,109 @@
 	/// <param name="tname">Tname.</param>
 	public int makeMocapID(string tname, string filename) {
 		
+		string 		text;						// 読み込んだテキストデータ全部
+		
+		// Returns -1 if neither source has the file.
+		text = loadMocapText(filename);
+		if(text==null){
+			return -1;
+		}
+		
+		return registerMocap(tname, text);
+	}
+
+	/// <summary>
+	/// Registers a new entry named tname with frame arrays sized from the Frames count in text.
+	/// </summary>
+	/// <returns>The new mocap id.</returns>
+	private int registerMocap(string tname, string text) {
+		
 		mocapDb		mc;							// モーションキャプチャーのデータ
 		int			num;						// 作成したモーションＩＤ
+		
+		// 新しいポーズを入れる
+		mc = new mocapDb();
+		
+		mc.mocapname			= tname;
+		resetMocap(mc, text);
+		
+		mocapdb.Add(mc);
+		
+		// The id is the entry's index in mocapdb, which equals the count before the increment.
+		num=numMocap;
+
+		numMocap++;
+
+		return num;
+	}
+
+	/// <summary>
+	/// Empties an entry and gives it fresh frame arrays sized from the Frames count in text.
+	/// </summary>
+	private void resetMocap(mocapDb mc, string text) {
+		
+		mc.m_NumberOfNode		= 0;
+		mc.m_FrameCount		= 0;
+		mc.m_FrameTime			= 0;
+		
+		// Sized from the Frames count, which stays 0 if the line is absent.
+		allocFrames(mc, countFrames(text));
+	}
+
+	/// <summary>
+	/// Allocates total_num frames of 50 nodes each for an entry.
+	/// </summary>
+	private void allocFrames(mocapDb mc, int total_num) {
+		
+		mc.m_pData				= new ManData[total_num];
+		for(int i=0; i<total_num; i++) {
+			mc.m_pData[i].node = new Node[50];
+		}
+	}
+
+	/// <summary>
+	/// Reads the Frames count from the first line that holds it. Returns 0 if there is none.
+	/// </summary>
+	private int countFrames(string text) {
+		
 		string 		a2;							// 仮テキストワーク
-		string		fname;						// ファイル名
-		string 		text;						// 読み込んだテキストデータ全部
 		string[]		split;						// 仮文字列配列
-		int			total_num;					// モーション全体のフレーム数
-		
-		total_num = 0;							// トータル数
-		
-		// The file is read under Application.dataPath/Resources first, then through
-		// Resources.Load. Returns -1 if both fail.
-		fname  = Application.dataPath + "/Resources/" + filename;
-		if(File.Exists(fname)){
-			text = File.ReadAllText(fname);
-		}else{
-			
-			TextAsset textasset = Resources.Load(filename) as TextAsset;
-			if(textasset==null){
-				return -1;
-			}
-			
-			text = textasset.text;
-		}
-		
 		
 		split = text.Split('\n');
 		
 		foreach(string s in split){
 			a2 = s;
-
 			
 			// Substring(7) expects "Frames:" at the start of the line. int.Parse accepts the
 			// surrounding spaces and the '\r' left by splitting on '\n' only.
 			if(a2.IndexOf("Frames:")!=-1) {
 				a2=a2.Substring(7);
 				a2.Trim();
-				total_num = int.Parse(a2);
-				break;
+				return int.Parse(a2);
 			}
 		}
-		
-		
-		// 新しいポーズを入れる
-		mc = new mocapDb();
-		
-		mc.mocapname			= tname;
-		mc.m_NumberOfNode		= 0;
-		mc.m_FrameCount		= 0;
-		mc.m_FrameTime			= 0;
-		
-		// Sized from the Frames count, which stays 0 if the line is absent. Each frame holds 50
-		// nodes.
-		mc.m_pData				= new ManData[total_num];
-		for(int i=0; i<total_num; i++) {
-			mc.m_pData[i].node = new Node[50];
-		}
-		
-		mocapdb.Add(mc);
-				
-		// The id is the entry's index in mocapdb, which equals the count before the increment.
-		num=numMocap;
-
-		numMocap++;
-
-		return num;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads a whole motion file, under Application.dataPath/Resources first, then through
+	/// Resources.Load. Returns null if both fail.
+	/// </summary>
+	private string loadMocapText(string filename) {
+		
+		string		fname;						// ファイル名
+		
+		fname  = Application.dataPath + "/Resources/" + filename;
+		if(File.Exists(fname)){
+			return File.ReadAllText(fname);
+		}
+		
+		TextAsset textasset = Resources.Load(filename) as TextAsset;
+		if(textasset==null){
+			return null;
+		}
+		
+		return textasset.text;
 		
 	}
 	
@@ -278,9 +321,25 @@
 	/// <returns>The data.</returns>
 	/// <param name="id">Identifier.</param>
 	public int addData(int id, string filename) {
-
-		string		fname;
+		
 		string 		text;								// 読み込んだテキストデータ全部
+		
+		// A missing file returns -1 and leaves the entry as it was.
+		text = loadMocapText(filename);
+		if(text==null){
+			return -1;
+		}
+		
+		return parseData(id, text);
+	}
+
+	/// <summary>
+	/// Parses BVH text into the entry id. Frame arrays too short for the Frames count are
+	/// replaced with fresh ones.
+	/// </summary>
+	/// <returns>Always 0.</returns>
+	private int parseData(int id, string text) {
+
 		string[]		split, split2;						// 仮文字列配列
 		string		str;								// 読み込んだ文字列１行分
 		int			i, j, k;
@@ -294,19 +353,6 @@
 		float		mscale;							// 脚の長さによるスケール
 		
 		mscale = 39.54f;
-		
-		fname = Application.dataPath + "/Resources/" + filename;
-		if(File.Exists(fname)){
-			text = File.ReadAllText(fname);
-		}else{
-			
-			TextAsset textasset = Resources.Load(filename) as TextAsset;
-			if(textasset==null){
-				return -1;
-			}
-			
-			text = textasset.text;
-		}
 		
 		// Splits on both CR and LF and drops empty entries, so CRLF files yield no blank lines.
 		split = text.Split( new char[]{'\n','\r'},StringSplitOptions.RemoveEmptyEntries);
@@ -474,6 +520,10 @@
 					str=str.Substring(7);
 					str.Trim();
 					((mocapDb)mocapdb[id]).m_FrameCount=int.Parse(str);
+					// An entry sized for a shorter file gets fresh arrays before any row is read.
+					if(((mocapDb)mocapdb[id]).m_pData.Length < ((mocapDb)mocapdb[id]).m_FrameCount){
+						allocFrames((mocapDb)mocapdb[id], ((mocapDb)mocapdb[id]).m_FrameCount);
+					}
 				}else{
 					aa=str.IndexOf("Frame Time:");
 					if(aa!=-1){
@@ -533,7 +583,7 @@
 				}
 			}
 		}
-		// Returns 0 once the file is read, and -1 only when it could not be found.
+		// Always 0. A missing file is reported as -1 by addData and Openmocap before parsing.
 		return 0;
 	}
 
